Finished script tasks stay in the task manager until somebody clears them all by hand. In a workspace that runs for days, the list only grows, and every entry keeps what its task holds. The only remedy today is all or nothing, so the recent outcomes go along with the old ones.

Please let the host set how many finished tasks are kept, with the ones that ended first dropped as new ones end. A burst of tasks from one origin must not push out those of another. Running tasks are never dropped, and without a limit everything stays as it is today.

The manager keeps tasks in a dictionary keyed by id, and the way finished ones leave it here is ClearCompleted, which removes every task whose IsFinished is true and publishes a ScriptTasksClearedEvent with the number removed. When a task ends, the manager publishes the status change, hands the task to the captured-result recorder and raises TaskStatusChanged. Nothing at that point looks at how many finished tasks have piled up, so the dictionary grows with each one until somebody calls ClearCompleted.

That matters because the manager does not only hold scripts a person starts. Request interception registers its own tasks with the Intercept origin, and the queue workers register theirs too, so a busy session can probably add entries much faster than anyone tidies the task pane. The pane offers ClearCompleted, but that also discards the result from a minute ago, which is often the one worth reading.

I want a limit that the host can set, as a plain settable property beside PromiseTimeoutMinutes and with the same convention that 0 or less means no limit. It starts at 0, so a host that never touches it keeps every finished task as now. I count per origin rather than overall. With one shared count, a run of intercepted requests would push the user's own script results out within moments, and the limit would harm exactly the entries it should protect.

The order of dropping has to follow the end time, not the start time. A script that runs for an hour starts before many short ones; ranked by start, it would be forgotten the moment it finishes. Reading the end time needs some care, because the status and the end time are written one after the other under a lock on the task. A reader without that lock could catch a task that already counts as finished but has no end time yet, and rank it as the oldest. So I take a small snapshot of each task under the same lock and do the filtering and sorting on the snapshots.

Say the limit is 2 and three User tasks end at 10:00, 10:01 and 10:02, with one Intercept task ended at 09:00. Today all four remain until ClearCompleted. With the limit, the end of the third User task drops the one from 10:00 and publishes a cleared event with a count of 1, while the Intercept task stays because it is alone in its group. With the limit at 0, the same sequence keeps all four and publishes no cleared event.

The trimming belongs at the very end of finishing a task, after the recorder and the TaskStatusChanged handlers have run, so a handler that looks the task up by id still finds it unless another ending task trims it meanwhile. Two tasks ending together are harmless: each pass only removes a task that has at least the limit's number of later endings in its origin, and TryRemove counts each removal once. Setting the property also trims straight away, since lowering a limit and then waiting for the next task to end would look as if it had not worked.

I reuse ScriptTasksClearedEvent instead of inventing another one, and only publish it when something was really removed. Its payload is just a count, so a listener probably refreshes its list; whether any listener takes it to mean that no finished task is left still has to be checked before a host turns the limit on. A host should also avoid a very small limit where code looks up outcomes by id later, because a forgotten task is no longer found. ClearCompleted still forgets everything finished, and its summary should say that the limit does not hold it back.

Tests should pin down that the default keeps every finished task, that the earliest ended task goes first even when it started last, and that origins are counted separately. They should also show that a running task survives a limit of 1, that lowering the limit trims at once, and that the cleared event carries the right count and stays silent when nothing is dropped.

@@ -16,6 +16,7 @@
     private readonly Func<string, ScriptLanguage>? _detectLanguage;
     private readonly ConcurrentDictionary<string, ScriptTask> _tasks = new();
     private readonly ICapturedResultRecorder? _capturedResults;
+    private int _maxFinishedTasksPerOrigin;
 
     public ScriptTaskManager(ScriptRuntimeEngineFactory engineFactory, IOperationalEventBus? events = null, Func<string, ScriptLanguage>? language = null,
         ICapturedResultRecorder? capturedResults = null)
@@ -31,6 +32,20 @@
 
     /// <summary>How long a script may wait on its promises; 0 or less means no limit.</summary>
     public int PromiseTimeoutMinutes { get; set; } = 1440;
+
+    /// <summary>
+    /// How many finished tasks to keep for each origin; 0 or less keeps them all. Beyond that,
+    /// the tasks that ended first are forgotten. A new limit applies at once.
+    /// </summary>
+    public int MaxFinishedTasksPerOrigin
+    {
+        get => _maxFinishedTasksPerOrigin;
+        set
+        {
+            _maxFinishedTasksPerOrigin = value;
+            ForgetExcess();
+        }
+    }
 
     /// <summary>The id of the task most recently started by an MCP tool call.</summary>
     public static string? GetLastMcpTaskId() => _lastMcpTaskId;
@@ -139,11 +154,27 @@
             Stop(task.Id);
     }
 
-    /// <summary>Forgets every finished task.</summary>
+    /// <summary>Forgets every finished task, also those within <see cref="MaxFinishedTasksPerOrigin"/>.</summary>
     public void ClearCompleted()
     {
         var removed = _tasks.Values.Where(t => t.IsFinished).Count(t => _tasks.TryRemove(t.Id, out _));
         _events?.Publish(new ScriptTasksClearedEvent(removed));
+    }
+
+    /// <summary>Forgets the finished tasks beyond the limit, the earliest ended first.</summary>
+    private void ForgetExcess()
+    {
+        var limit = _maxFinishedTasksPerOrigin;
+        if (limit <= 0) return;
+        // Finish sets status and end time under this lock, so no task is ranked without its end time.
+        var removed = _tasks.Values
+            .Select(t => { lock (t) return (t.Id, t.Origin, t.IsFinished, t.EndTime); })
+            .Where(t => t.IsFinished)
+            .GroupBy(t => t.Origin)
+            .SelectMany(g => g.OrderByDescending(t => t.EndTime).Skip(limit))
+            .Count(t => _tasks.TryRemove(t.Id, out _));
+        if (removed > 0)
+            _events?.Publish(new ScriptTasksClearedEvent(removed));
     }
 
     private ScriptTask Register(string name, CancellationTokenSource cancellation, ScriptTaskOrigin origin)
@@ -179,6 +210,8 @@
             task.QueueName, task.QueueItemKey, task.WorkerIndex, task.McpToolName, task.TriggerEvent));
         _capturedResults?.RecordTaskFinished(task);
         TaskStatusChanged?.Invoke(this, task);
+        // Last, so the listeners above can still look the task up.
+        ForgetExcess();
     }
 }
 
